The axe unit's attack pacing is fixed: the delay before an attack, the lunge speeds and the movement windows of all three attacks are literals. Making one unit strike faster or slower means copying the class and retuning ten numbers by hand, which easily puts lunge and window out of step. Let a single unit be given its own attack pace, adjustable per instance, that applies consistently to both normal attacks and the S attack. Reach, lunge distances, knock-back, easing and the run-up stay as they are. Units that set nothing keep today's timings, and a zero or negative pace must behave like the normal one.

The attack timings of this unit are plain literals written into mDuelTime. The begin offset is 0.3, each of the three attacks has a forward speed of 2.0, and each has a move window running from 0.3 to 1.3. Nothing on the instance influences them, so two units of this class always attack at the same pace. Wanting a brisker or heavier axe thrower today means another class with the same block of numbers, retyped with care.

These ten values belong together. The S attack shows it best: it covers 2.0 at speed 2.0, which, if the speed is distance per second as the name suggests, takes 1.0 second, and its window from 0.3 to 1.3 is exactly that long. Attack one covers 1.0 and attack two 1.5, so they need 0.5 and 0.75 seconds inside the same window. Shorten the window alone and the S lunge no longer fits; raise the speed alone and the unit arrives early and waits. One factor that moves all of them is therefore the right shape for the option.

I add a public float, mAttackTempo, with a default of 1. Speeds are multiplied by it and times are divided by it. A public field suits this class because the unit is probably a Unity component, so the value can be set on an instance in the inspector or from code. Ten separate fields would offer more freedom, but they would also hand every user the job of keeping speed and window consistent, which is the very awkwardness I want to remove. A subclass per pace has the same drawback as copying the class.

Take a tempo of 2. Under the present lines there is no such input, and the unit gets offset 0.3, speed 2.0 and window 0.3 to 1.3 whatever is wanted. Under the new lines it gets offset 0.15, speed 4.0 and window 0.15 to 0.65. The S lunge then needs 0.5 seconds and has 0.5 seconds. With a tempo of 0.5 the offset is 0.6, the speed 1.0 and the window 0.6 to 2.6, so the lunge needs 2.0 seconds and again has exactly that.

At the default the arithmetic is a multiplication or a division by 1.0f, which leaves each float exactly as it is. Units that never touch the field end up with the same offset, speeds and windows as now. Forward distances, ease types and knock-back are not scaled, because they describe where the attack goes and how it lands, not how quickly. I leave runSpeed at 10 for a similar reason: it belongs to the approach, and a setting about attacks should not alter it quietly.

Zero needs care, since dividing by it would give infinite times, and a negative value would give negative speeds and windows. I read the field into a local and use 1 whenever it is not greater than zero. That comparison is also false for NaN, so NaN falls back in the same way. I prefer the fallback to an exception here, because a mistyped inspector value should not stop a duel from starting. The field itself keeps what was typed; only the value used is replaced.

The tempo is read while the timings are being filled in, so a later assignment has no effect on a unit that already has them. The comment on the field says to set it before Initialize is first stepped. It also has to be checked how far the animation clips and the missile's flight follow these timings; they are probably driven elsewhere, so extreme tempos may look out of step. The existing remark about offset 0.3 only holds at tempo 1 from now on, so I reword it.

A test should pin the default first: offset 0.3, speeds 2.0 and windows 0.3 to 1.3 for all three attacks. It should then check tempo 2 on each attack, since a missed line in just one of them is the likeliest slip, and confirm that distances and knock-back do not move. Tempo 0 and tempo -1 should both give the default numbers.

@@ -11,6 +11,13 @@
 /// </summary>
 public class Mons014Ax : NGDuelUnit
 {
+
+    /// <summary>
+    /// Pace of the attacks: 2 is twice as fast, 0.5 half as fast. Zero or less counts as 1.
+    /// Lunge speeds are multiplied by it and attack times divided by it, while distances,
+    /// knock-back and run speed are left alone. Set it before Initialize is first stepped.
+    /// </summary>
+    public float mAttackTempo = 1.0f;
 
     public Mons014Ax()
     {
@@ -63,35 +70,38 @@
         mDuelTime.runSpeed = 10f;
         mDuelTime.runEaseType = "easeInQuad";
         
-        mDuelTime.attackBeginOffsetTime = 0.3f;
+        // Speeds and times scale together, so each lunge still fits its move window.
+        float tempo = mAttackTempo > 0.0f ? mAttackTempo : 1.0f;
+
+        mDuelTime.attackBeginOffsetTime = 0.3f / tempo;
         
-        // Mons013Ax uses the same prefab, but this unit keeps reach 1.0, offset 0.3 and knock-back
-        // 1.0.
+        // Mons013Ax uses the same prefab, but this unit keeps reach 1.0, knock-back 1.0 and, at
+        // tempo 1, offset 0.3.
         mDuelTime.attack1ForwardDistance = 1.0f;
-        mDuelTime.attack1ForwardSpeed = 2.0f;
+        mDuelTime.attack1ForwardSpeed = 2.0f * tempo;
         mDuelTime.attack1ForwardEaseType = "linear";
         mDuelTime.attack1ForwardKnockBack = 1.0f;
         
-        mDuelTime.attack1MoveStartTime = 0.3f;
-        mDuelTime.attack1MoveEndTime = 1.3f;
+        mDuelTime.attack1MoveStartTime = 0.3f / tempo;
+        mDuelTime.attack1MoveEndTime = 1.3f / tempo;
         
         
         mDuelTime.attack2ForwardDistance = 1.5f;
-        mDuelTime.attack2ForwardSpeed = 2.0f;
+        mDuelTime.attack2ForwardSpeed = 2.0f * tempo;
         mDuelTime.attack2ForwardEaseType = "linear";
         mDuelTime.attack2ForwardKnockBack = 1.0f;
         
-        mDuelTime.attack2MoveStartTime = 0.3f;
-        mDuelTime.attack2MoveEndTime = 1.3f;
+        mDuelTime.attack2MoveStartTime = 0.3f / tempo;
+        mDuelTime.attack2MoveEndTime = 1.3f / tempo;
         
         
         mDuelTime.attackSForwardDistance = 2.0f;
-        mDuelTime.attackSForwardSpeed = 2.0f;
+        mDuelTime.attackSForwardSpeed = 2.0f * tempo;
         mDuelTime.attackSForwardEaseType = "easeOutQuad";
         mDuelTime.attackSForwardKnockBack = 1.0f;
         
-        mDuelTime.attackSMoveStartTime = 0.3f;
-        mDuelTime.attackSMoveEndTime = 1.3f;
+        mDuelTime.attackSMoveStartTime = 0.3f / tempo;
+        mDuelTime.attackSMoveEndTime = 1.3f / tempo;
     }
 
 }
